The member names m_Connections and m_Recordsets are each spelled out twice in the cached atoms: once as the bare field name and once inside the matching ".Add" call. A comment asks maintainers to keep the pairs in step by hand, and a missed one would put mismatched names into upgraded code. Each name should be written once, with every atom keeping its present text and public name.

ConnectionsFieldName holds "m_Connections" and ConnectionsAddCall holds "m_Connections.Add". RecordsetsFieldName and RecordsetsAddCall repeat the same pattern with "m_Recordsets". Nothing ties the two halves of a pair together except a comment saying they must be kept in step by hand. If someone respells RecordsetsFieldName as "m_RecordSets" and stops there, the class still compiles, but RecordsetsAddCall stays at "m_Recordsets.Add". These atoms probably end up in generated VB, where one would then declare a member and the other would call Add on a differently spelled one. The ".Add" ending is also typed out four times, once per call atom.

I want the shared text to live in private string constants: one for each of the two member names and one for the ".Add" ending. The atoms are then built from those. Constants matter here because static field initializers run in written order. Reading the text back out of RecordsetsFieldName would make RecordsetsAddCall depend on its position in the class, and would also need an accessor on StringAtom that I would have to check. A constant has its value at compile time, so the declarations can stay where they are and no initializer depends on another having run.

With the present text, "m_Recordsets" joined to ".Add" gives "m_Recordsets.Add", and "m_Connections" joined to ".Add" gives "m_Connections.Add", exactly what the literals hold now. The gain shows on a rename: respelling the recordsets constant as "m_RecordSets" gives a field name of "m_RecordSets" and a call of "m_RecordSets.Add" together. CommandsAddCall and NonRecordsetCommandsAddCall share only the ending, and I see no second use of their member names around them, so those names stay inline; a constant with a single reader would add indirection and remove no repetition.

The public surface does not move. Every atom keeps its name, its StringAtom type and its place in the class, and each is still one object built once by its own initializer. Other classes in the program hand cached atoms straight to Compound constructors and to equalp, and that keeps working because both the text and the type are the same. The constants are private, so nobody outside can start relying on them.

The comment about keeping atoms in step by hand becomes false, so it has to change with the code. One part of its warning survives: the fields are assignable, and storing a different atom in RecordsetsFieldName at run time still leaves RecordsetsAddCall as it was, because the sharing is in the source text and not between the objects. The comment should say that plainly. A test should pin the exact text of all six atoms, and check that each of the two paired calls equals its field name followed by ".Add".

@@ -39,9 +39,16 @@
 		public static StringAtom DeCommandPrefix = new StringAtom("_DECommand");
 		public static StringAtom DesignerObjectsName = new StringAtom("DEDesignerObjects");
 		public static StringAtom GetMethodName = new StringAtom("Get");
-		public static StringAtom ConnectionsFieldName = new StringAtom("m_Connections");
+		/// <summary>
+		/// These constants hold the text that several atoms are built from. They are compile-time
+		/// values, so the atoms that use them do not depend on the order of the field initializers.
+		/// </summary>
+		private const string ConnectionsMember = "m_Connections";
+		private const string RecordsetsMember = "m_Recordsets";
+		private const string AddSuffix = ".Add";
+		public static StringAtom ConnectionsFieldName = new StringAtom(ConnectionsMember);
 		public static StringAtom ConnectionVariableName = new StringAtom("cn");
-		public static StringAtom RecordsetsFieldName = new StringAtom("m_Recordsets");
+		public static StringAtom RecordsetsFieldName = new StringAtom(RecordsetsMember);
 		/// <summary>
 		/// This ProgID and RecordsetProgId differ only in the case of the "S". They are separate
 		/// objects, so swapping one field for the other changes the exact text a caller gets.
@@ -106,11 +113,12 @@
 		public static StringAtom ConnectionNameKey = new StringAtom("ConnectionName");
 		public static StringAtom ExecuteName = new StringAtom("Execute");
 		/// <summary>
-		/// Each ".Add" atom holds the whole member access, field name included. Changing a
-		/// field-name atom such as RecordsetsFieldName does not change the matching
-		/// "m_Recordsets.Add" atom, so the two must be kept in step by hand.
-		/// </summary>
-		public static StringAtom NonRecordsetCommandsAddCall = new StringAtom("m_NonRSReturningCommands.Add");
+		/// Each ".Add" atom holds the whole member access, field name included. RecordsetsAddCall
+		/// and ConnectionsAddCall take that name from the same constants as RecordsetsFieldName and
+		/// ConnectionsFieldName, so each name is spelled only once. Assigning another atom to a
+		/// field-name field at run time still leaves the matching ".Add" atom as it was.
+		/// </summary>
+		public static StringAtom NonRecordsetCommandsAddCall = new StringAtom("m_NonRSReturningCommands" + AddSuffix);
 		public static StringAtom OpenName = new StringAtom("Open");
 		public static StringAtom ActiveConnectionName = new StringAtom("ActiveConnection");
 		public static StringAtom CloseName = new StringAtom("Close");
@@ -120,8 +128,8 @@
 		public static StringAtom ObjectStateEnumName = new StringAtom("ObjectStateEnum");
 		public static StringAtom StateName = new StringAtom("State");
 		public static StringAtom TypedSuffix = new StringAtom("_Typed");
-		public static StringAtom RecordsetsAddCall = new StringAtom("m_Recordsets.Add");
-		public static StringAtom CommandsAddCall = new StringAtom("m_Commands.Add");
+		public static StringAtom RecordsetsAddCall = new StringAtom(RecordsetsMember + AddSuffix);
+		public static StringAtom CommandsAddCall = new StringAtom("m_Commands" + AddSuffix);
 		public static StringAtom SourceName = new StringAtom("Source");
 		public static StringAtom CommandProgId = new StringAtom("ADODB.Command");
 		public static StringAtom RecordsetProgId = new StringAtom("ADODB.Recordset");
@@ -133,7 +141,7 @@
 		/// </summary>
 		public static StringAtom ActiveConnectionKey = new StringAtom("ActiveConnectionName");
 		public static StringAtom RecordsetVariableName = new StringAtom("rs");
-		public static StringAtom ConnectionsAddCall = new StringAtom("m_Connections.Add");
+		public static StringAtom ConnectionsAddCall = new StringAtom(ConnectionsMember + AddSuffix);
 		public static StringAtom ConnectionObjectName = new StringAtom("Connection");
 		public static StringAtom ConnectionProgId = new StringAtom("ADODB.Connection");
 		public static StringAtom ConnectionStringName = new StringAtom("ConnectionString");
